Town code can only get a building's screen position by spelling out the town in a constant's name, such as santoDomingoBankX. Code that holds the current town as a stored Locations value therefore has to branch on it and repeat every assignment per town. Make it possible to ask for a position by stored town value and building, both for the buildings and for their splash boxes, covering the seven buildings the two towns share. An unknown town or building must fail clearly. The decoration and flags stay name-only, and all existing constants keep their names and values.

The positions in SplashBoxes and BuildingCoordinates are reachable in exactly one way: through a nested class named after the town, and then through a constant that repeats the town in its own name. The Port Royal prison splash box is portRoyalPrisonSplashBoxX and portRoyalPrisonSplashBoxY, at 50 and 278. The Santo Domingo one is a different pair of names in a different class, at 180 and 150. Nothing connects the two pairs except a naming pattern that only a human can follow.

That is awkward because the game identifies a town by value. Locations has the members SantoDomingo and PortRoyal, and I know that Button switches on the byte form of it with case (byte)Constants.Locations.SantoDomingo. TownScene, on the other hand, assigns store.Y from Constants.BuildingCoordinates.PortRoyal.portRoyalStoreY. So a scene that knows its town as a byte has to turn that byte into a branch, and each branch probably repeats the same assignments with the other town's names. A copied line with one name left unchanged compiles without complaint and puts a building in the wrong place.

What is missing is a bridge from the stored value to the constants. The natural home for it is beside the constants, because the mapping depends only on names that live here. If it were written in a scene, every other class that needs a position would have to write it again, or depend on that scene for something that has nothing to do with drawing it.

I want one call per table, GetPosition on SplashBoxes and GetPosition on BuildingCoordinates, each taking a town and a building. Internally each town class answers for its own constants, and the outer class only picks the town. This keeps every switch next to the numbers it returns, so a wrong pairing such as a bank X with a church Y can be spotted by reading one class. A single large switch over both towns and both tables would put that check far from the constants.

The building needs an identity of its own, and no town-neutral one stands next to these constants. I am adding a Buildings enum with Bank, Church, CityHall, Store, Shipyard, Tavern and Prison, the seven buildings for which both towns have a position in both tables. Declaring it right after Locations makes sense, since the two are used together. It is a new enum, so no existing member changes its numeric value, which matters in a file whose enums are cast to byte and stored.

The parameter types deserve some thought. The town is a byte, because that is the form in which the game compares it, and asking for a Locations value would only push a cast onto each caller. The building is the enum itself, because a caller will normally write it as a literal at the call site. The mix has a useful side effect: passing the two in the wrong order does not compile, whereas two byte parameters would accept the swap silently and return some other building's position or fail at runtime.

For the return type I prefer Point over Vector2. Both come from Microsoft.Xna.Framework, which is already imported, but the constants are all int and Point keeps them int. A caller can assign its X and Y to an int or a float property without a cast, as it can with the constants today. Vector2 would force a cast wherever the receiving property turns out to be int.

An alternative would be to replace the named constants with arrays indexed by town and building. That is more compact, but it would either break TownScene, which reads the names directly, or leave the same numbers written twice. It would also make the meaning of a number depend on its position in an initialiser. With switches over the existing constants, each number still has one definition, and changing a constant changes what the lookup returns as soon as the code is rebuilt.

To make it concrete, take the Santo Domingo bank. At present a caller has to write BuildingCoordinates.SantoDomingo.santoDomingoBankX and santoDomingoBankY and gets 530 and 145. With the lookup, BuildingCoordinates.GetPosition((byte)Locations.SantoDomingo, Buildings.Bank) gives the Point (530, 145). For the prison splash box, a caller holding the town in a byte has no expression today that yields the right pair without a branch of its own. SplashBoxes.GetPosition(town, Buildings.Prison) gives (180, 150) when the byte is SantoDomingo and (50, 278) when it is PortRoyal.

Values outside the enums need a decision. A byte of 9 is no town, and a number cast to Buildings may be no building. Returning (0, 0) would draw something in the top left corner and hide the mistake, and falling back to the first town would be worse because it looks plausible. I throw ArgumentOutOfRangeException with the parameter name, "location" from the outer method and "building" from the town class. This needs using System, which is the only new import. It also means that a third town added to Locations without a case here fails on first use instead of borrowing another town's layout.

BuildingCoordinates holds more than the seven shared buildings: a decoration and two flags per town. They have no splash box, so including them in Buildings would create members that one of the two lookups has to reject. I leave them out and say so in the comment that already describes them, so a reader does not go looking for a flag in the enum. Their constants remain available by name as before.

The introductory comment also deserves an update. A reader who has learned that constants here are read by nested name should hear that two of the classes now answer by value as well, so I add a sentence to that effect. The remark about the shipyard sitting at (250, 450) in both towns stays correct, since no number moves.

Compatibility is simple. Every constant keeps its name, type and value, so the direct reads in TownScene and elsewhere compile and behave as they do now. Nothing calls the lookup on its own, so no building moves on screen until a scene chooses to use it. Moving TownScene over is a sensible follow-up, but it belongs to that class and still has to be checked against how it stores its current town.

The real risk is a mistyped pair, since there are twenty-eight of them: seven buildings, two towns, two tables. A test should compare every combination with the named constants, checking X and Y separately, so that a crossed coordinate is caught along with a crossed building. It should also pin that an unknown town byte such as 9 throws with the parameter name location, and that an undefined Buildings value throws with building, in both tables. A loop over all Buildings members for each town would additionally catch a member added later without a case.

@@ -6,8 +6,10 @@
  * ContentConsts, WindowModes, InventoryStates and Buttons. Several enums are cast to byte where
  * they are stored or passed, so a member's position in its enum is its stored value. Some
  * coordinates are screen positions, others are offsets that window code adds to a window
- * background's current X and Y.
+ * background's current X and Y. SplashBoxes and BuildingCoordinates can also look up a position
+ * from a stored Locations value and a Buildings member.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -310,6 +312,29 @@
 				public const int santoDomingoTavernSplashBoxY = 334;
 				public const int santoDomingoPrisonSplashBoxX = 180;
 				public const int santoDomingoPrisonSplashBoxY = 150;
+
+				public static Point GetPosition(Buildings building)
+				{
+					switch (building)
+					{
+						case Buildings.Bank:
+							return new Point(santoDomingoBankSplashBoxX, santoDomingoBankSplashBoxY);
+						case Buildings.Church:
+							return new Point(santoDomingoChurchSplashBoxX, santoDomingoChurchSplashBoxY);
+						case Buildings.CityHall:
+							return new Point(santoDomingoCityHallSplashBoxX, santoDomingoCityHallSplashBoxY);
+						case Buildings.Store:
+							return new Point(santoDomingoStoreSplashBoxX, santoDomingoStoreSplashBoxY);
+						case Buildings.Shipyard:
+							return new Point(santoDomingoShipyardSplashBoxX, santoDomingoShipyardSplashBoxY);
+						case Buildings.Tavern:
+							return new Point(santoDomingoTavernSplashBoxX, santoDomingoTavernSplashBoxY);
+						case Buildings.Prison:
+							return new Point(santoDomingoPrisonSplashBoxX, santoDomingoPrisonSplashBoxY);
+						default:
+							throw new ArgumentOutOfRangeException("building");
+					}
+				}
 			}
 			public class PortRoyal
 			{
@@ -327,6 +352,46 @@
 				public const int portRoyalTavernSplashBoxY = 360;
 				public const int portRoyalPrisonSplashBoxX = 50;
 				public const int portRoyalPrisonSplashBoxY = 278;
+
+				public static Point GetPosition(Buildings building)
+				{
+					switch (building)
+					{
+						case Buildings.Bank:
+							return new Point(portRoyalBankSplashBoxX, portRoyalBankSplashBoxY);
+						case Buildings.Church:
+							return new Point(portRoyalChurchSplashBoxX, portRoyalChurchSplashBoxY);
+						case Buildings.CityHall:
+							return new Point(portRoyalCityHallSplashBoxX, portRoyalCityHallSplashBoxY);
+						case Buildings.Store:
+							return new Point(portRoyalStoreSplashBoxX, portRoyalStoreSplashBoxY);
+						case Buildings.Shipyard:
+							return new Point(portRoyalShipyardSplashBoxX, portRoyalShipyardSplashBoxY);
+						case Buildings.Tavern:
+							return new Point(portRoyalTavernSplashBoxX, portRoyalTavernSplashBoxY);
+						case Buildings.Prison:
+							return new Point(portRoyalPrisonSplashBoxX, portRoyalPrisonSplashBoxY);
+						default:
+							throw new ArgumentOutOfRangeException("building");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Splash box position of a building in the town given by a Locations value cast to
+			/// byte. An unknown town or building throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static Point GetPosition(byte location, Buildings building)
+			{
+				switch (location)
+				{
+					case (byte)Locations.SantoDomingo:
+						return SantoDomingo.GetPosition(building);
+					case (byte)Locations.PortRoyal:
+						return PortRoyal.GetPosition(building);
+					default:
+						throw new ArgumentOutOfRangeException("location");
+				}
 			}
 		}
 		public class BootyWindow
@@ -413,7 +478,8 @@
 				/// <summary>
 				/// BuildingCoordinates has more entries than SplashBoxes: a decoration and two
 				/// flags, none of which has a splash box. The shipyard sits at (250, 450) in both
-				/// towns.
+				/// towns. GetPosition covers only the seven buildings, so the decoration and the
+				/// flags are read by name.
 				/// </summary>
 				public const int santoDomingoBankX = 530;
 				public const int santoDomingoBankY = 145;
@@ -435,6 +501,29 @@
 				public const int santoDomingoFlag1Y = 218;
 				public const int santoDomingoFlag2X = 695;
 				public const int santoDomingoFlag2Y = 315;
+
+				public static Point GetPosition(Buildings building)
+				{
+					switch (building)
+					{
+						case Buildings.Bank:
+							return new Point(santoDomingoBankX, santoDomingoBankY);
+						case Buildings.Church:
+							return new Point(santoDomingoChurchX, santoDomingoChurchY);
+						case Buildings.CityHall:
+							return new Point(santoDomingoCityHallX, santoDomingoCityHallY);
+						case Buildings.Store:
+							return new Point(santoDomingoStoreX, santoDomingoStoreY);
+						case Buildings.Shipyard:
+							return new Point(santoDomingoShipyardX, santoDomingoShipyardY);
+						case Buildings.Tavern:
+							return new Point(santoDomingoTavernX, santoDomingoTavernY);
+						case Buildings.Prison:
+							return new Point(santoDomingoPrisonX, santoDomingoPrisonY);
+						default:
+							throw new ArgumentOutOfRangeException("building");
+					}
+				}
 			}
 
 			// Port Royal
@@ -460,6 +549,46 @@
 				public const int portRoyalFlag1Y = 238;
 				public const int portRoyalFlag2X = 482;
 				public const int portRoyalFlag2Y = 273;
+
+				public static Point GetPosition(Buildings building)
+				{
+					switch (building)
+					{
+						case Buildings.Bank:
+							return new Point(portRoyalBankX, portRoyalBankY);
+						case Buildings.Church:
+							return new Point(portRoyalChurchX, portRoyalChurchY);
+						case Buildings.CityHall:
+							return new Point(portRoyalCityHallX, portRoyalCityHallY);
+						case Buildings.Store:
+							return new Point(portRoyalStoreX, portRoyalStoreY);
+						case Buildings.Shipyard:
+							return new Point(portRoyalShipyardX, portRoyalShipyardY);
+						case Buildings.Tavern:
+							return new Point(portRoyalTavernX, portRoyalTavernY);
+						case Buildings.Prison:
+							return new Point(portRoyalPrisonX, portRoyalPrisonY);
+						default:
+							throw new ArgumentOutOfRangeException("building");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Position of a building in the town given by a Locations value cast to byte. An
+			/// unknown town or building throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static Point GetPosition(byte location, Buildings building)
+			{
+				switch (location)
+				{
+					case (byte)Locations.SantoDomingo:
+						return SantoDomingo.GetPosition(building);
+					case (byte)Locations.PortRoyal:
+						return PortRoyal.GetPosition(building);
+					default:
+						throw new ArgumentOutOfRangeException("location");
+				}
 			}
 		}
 		public class LocBadges
@@ -672,6 +801,20 @@
 			/// </summary>
 			SantoDomingo,
 			PortRoyal
+		}
+		/// <summary>
+		/// The seven buildings both towns have, used to look up positions in SplashBoxes and
+		/// BuildingCoordinates. A new member needs a case in each town's GetPosition.
+		/// </summary>
+		public enum Buildings
+		{
+			Bank,
+			Church,
+			CityHall,
+			Store,
+			Shipyard,
+			Tavern,
+			Prison
 		}
 		//Button IDs used in:
 		//Buttons.cs
